Uploading or downloading the selected parameters from the parameter editor leaves the grid stale when the transfer fails. The failure is swallowed, and the editor is not refreshed, so the user may keep looking at old values although part of the selection has already been transferred. The editor should refresh after a failed upload or download just as it does after a successful one. The two commands also repeat the same steps separately, so they should follow one common flow and stay alike. Warning texts, cancelling, and which parameters are sent or reset must stay as they are.

The upload command in ExecutePEditorAction checks the tune manager, perhaps shows a warning, collects the indexes of the selected rows, calls UploadParameter and then calls Refresh on the editor. The download command does the same with a different warning text and DownloadParameter. In both, Refresh is a plain statement that comes after the manager call, so it runs only if that call returns normally.

The manager call can fail with a CAException, and the header comment says that editor commands swallow those failures. Nothing around the transfer call catches it locally, so control leaves the case at the throw and the Refresh below it is skipped. The user gets no message, which is the file's existing policy, but also gets a grid that has not been told to redraw.

That matters because both calls take an array of indexes rather than a single one. A transfer of several parameters can probably stop partway, with some values already moved. For an upload this means the parameter objects may hold new values while the grid still paints the old ones. Silence about the failure is one thing; showing values that are no longer true is worse.

Take a selection whose indexes are "A1", "A2" and "A3", and suppose UploadParameter throws a CAException on the third. Under the present lines the array of three is passed, the exception leaves the case, and Refresh is called zero times. Under the new lines the same array is passed, the exception is caught right at the call, and Refresh is called once. If the call succeeds, both versions call Refresh once, after the transfer.

The smallest remedy would be a try and catch around each of the two calls. I don't want to do it that way, because the two cases are already the same block written twice: the comment above the download case says that it is the same flow with another text and another call. Adding the same handling to both copies means the next correction has to be made twice as well, and a slip in one of them would be hard to notice.

So I let the two labels share one body. Inside it a local bool, upload, is set from the id, and it decides exactly two things: which warning text is shown and which manager method is called. Everything else, from the warning condition to the final Refresh, exists once. An id of "Parameter.Upload" gives Core_TransferFromWarningMessage and UploadParameter; an id of "Parameter.Download" gives Core_TransferToWarningMessage and DownloadParameter, the same pairs as now.

I considered moving the whole flow into a method of its own, taking the text and a delegate for the transfer. That would work, but the switch already has the id at hand, and stacked case labels are the plainest way C# has of saying that two commands are handled alike. A delegate would add a signature to maintain for a choice between two calls.

I also considered a finally block that always refreshes. That is broader than what is wanted. It would repaint after exceptions that are not a CAException and are still on their way out, and if placed around the whole body it would also refresh after the user cancels. Cancelling today returns with no transfer and no refresh, and I want to keep that. Catching only CAException around the manager call, and then falling through to the existing Refresh, changes one outcome and nothing else.

The catch body is empty, like the other places that follow the header's policy of swallowing these failures. Telling the user about a failed transfer would be a separate decision, with its own wording, and I leave it alone. I put a comment at the try explaining why the exception is stopped there, since otherwise a later reader could take the inner catch for redundant and remove it, which would bring the stale grid back.

Collecting the selected indexes is the other repeated piece, and the reset command has a third copy of it. Once upload and download share a body, leaving reset with its own loop would keep two versions of one small task. A private GetSelectedIndexes that walks SelectedParameters and returns the list covers both. It returns a List<string> rather than an array so that the manager calls can go on converting with ToArray, and the rest of the reset command needs no change. An empty selection still gives an empty list, hence an empty array passed to the manager, as before.

The guards keep their meaning. With no tune manager, nothing is transferred and the editor is still refreshed. With a tune manager but no parameter manager, the warning is skipped, no call is made and the refresh follows. I note that the warning condition tests Device for null while the later guard reads Device.ParameterManager directly, so a tune manager without a device would still fail there. That is true today for both commands, it is a different question from the stale grid, and I leave it unchanged.

Three comments need attention. The file header should say that a failed upload or download still refreshes the editor, because its sentence about swallowed failures otherwise suggests that nothing further happens. The summary of ExecutePEditorAction should describe the shared flow. The comment on the parameter manager guard speaks of the upload call, and since the guard now protects both directions it should speak of the transfer call.

For callers, the signature and the ids stay the same, so whoever passes "Parameter.Upload" or "Parameter.Download" needs no change; the only difference they can notice is the refresh after a CAException. The mechanical system and rigidity views use this class for ChangeParameterValue and the help popups, and the bar chart uses it for its gradient, none of which is involved here.

A test should use a fake parameter manager that records its calls and can be told to throw. For each direction it should pin down the method called, the indexes in order, the warning text, and that Refresh runs both after success and after a CAException. Further cases should cover Cancel, which must give no call and no refresh, an empty selection, and an exception of another type, which must still escape without a refresh. For reset it is enough to check that the same indexes arrive. Whether the editor control can be created in a test without a window still has to be checked; if not, the failing transfer is worth trying by hand.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the auto-tune views. Message boxes go through the device's message
  * service when one exists and otherwise through WinForms. Parameter edits and editor commands call
- * the device's parameter manager and swallow its CAException failures. Grid layout is saved to and
+ * the device's parameter manager and swallow its CAException failures. A failed upload or download
+ * still refreshes the parameter editor. Grid layout is saved to and
  * restored from a settings dictionary under matching key names, so whatever SaveSettings writes,
  * LoadSettings reads back. Both help methods share one static PopupDialog, so opening help closes
  * and disposes the previous popup first.
@@ -170,9 +171,26 @@
         }
 
         /// <summary>
+        /// Collects the indexes of the rows selected in the editor. An empty selection gives an
+        /// empty list.
+        /// </summary>
+        private static List<string> GetSelectedIndexes(PEControl parameterEditorControl)
+        {
+            List<string> indexes = new List<string>();
+
+            foreach (ICAParameter p in parameterEditorControl.SelectedParameters)
+            {
+                indexes.Add(p.Index);
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
         /// Runs the editor command named by id. Copy, paste and the three print commands go
-        /// straight to the control. Upload and download may ask for confirmation and then act on
-        /// the selected parameters; reset acts on the selection without asking. Only
+        /// straight to the control. Upload and download share one flow: it may ask for
+        /// confirmation, acts on the selected parameters and refreshes the editor even when the
+        /// transfer fails with a CAException. Reset acts on the selection without asking. Only
         /// Parameter.Export leaves the switch to reach the file-writing code below, and unknown ids
         /// return with no effect. The save dialog is created on every call and disposed in the
         /// finally block on every path, including early returns.
@@ -210,8 +228,13 @@
                     case "File.PrintSetup":
                         parameterEditorControl.ShowPrintSetup();
                         return;
+                    // Both directions share one flow; only the warning text and the manager call
+                    // depend on the id.
                     case "Parameter.Upload":
+                    case "Parameter.Download":
                         {
+                            bool upload = (id == "Parameter.Upload");
+
                             // With no tune manager nothing is transferred, but the editor is still
                             // refreshed.
                             if (tuneManager != null)
@@ -225,7 +248,9 @@
                                     tuneManager.Device.ParameterManager.EnableTransferWarning &&
                                     tuneManager.Device.Messages.Show(
                                         Resources.Core_NotifyRestartTitle,
-                                        Resources.Core_TransferFromWarningMessage,
+                                        upload
+                                            ? Resources.Core_TransferFromWarningMessage
+                                            : Resources.Core_TransferToWarningMessage,
                                         CAMessageBoxButtons.OKCancel,
                                         CAMessageBoxIcon.Warning) ==
                                     CADialogResult.Cancel)
@@ -233,55 +258,26 @@
                                     return;
                                 }
 
-                                // Collects the indexes of the rows selected in the editor; an
-                                // empty selection passes an empty array to the manager.
-                                List<string> indexes = new List<string>();
-
-                                foreach (ICAParameter p in parameterEditorControl.SelectedParameters)
-                                {
-                                    indexes.Add(p.Index);
-                                }
+                                // An empty selection passes an empty array to the manager.
+                                List<string> indexes = GetSelectedIndexes(parameterEditorControl);
 
                                 // A null manager only short-circuits the warning check above, so
-                                // this guard is what keeps the upload call from running without
+                                // this guard is what keeps the transfer call from running without
                                 // one.
                                 if (tuneManager.Device.ParameterManager != null)
                                 {
-                                    tuneManager.Device.ParameterManager.UploadParameter(indexes.ToArray(), null);
-                                }
-                            }
-                            parameterEditorControl.Refresh();
-                            return;
-                        }
-                    // Same flow as the upload case, but with the transfer-to warning text and
-                    // DownloadParameter.
-                    case "Parameter.Download":
-                        {
-                            if (tuneManager != null)
-                            {
-                                if (tuneManager.Device != null && tuneManager.Device.Messages != null &&
-                                    tuneManager.Device.ParameterManager != null &&
-                                    tuneManager.Device.ParameterManager.EnableTransferWarning &&
-                                    tuneManager.Device.Messages.Show(
-                                        Resources.Core_NotifyRestartTitle,
-                                        Resources.Core_TransferToWarningMessage,
-                                        CAMessageBoxButtons.OKCancel,
-                                        CAMessageBoxIcon.Warning) ==
-                                    CADialogResult.Cancel)
-                                {
-                                    return;
-                                }
-
-                                List<string> indexes = new List<string>();
-
-                                foreach (ICAParameter p in parameterEditorControl.SelectedParameters)
-                                {
-                                    indexes.Add(p.Index);
-                                }
-
-                                if (tuneManager.Device.ParameterManager != null)
-                                {
-                                    tuneManager.Device.ParameterManager.DownloadParameter(indexes.ToArray(), null);
+                                    // A transfer may fail after some values have already moved, so
+                                    // the exception stops here and the refresh below still runs.
+                                    try
+                                    {
+                                        if (upload)
+                                            tuneManager.Device.ParameterManager.UploadParameter(indexes.ToArray(), null);
+                                        else
+                                            tuneManager.Device.ParameterManager.DownloadParameter(indexes.ToArray(), null);
+                                    }
+                                    catch (CAException)
+                                    {
+                                    }
                                 }
                             }
                             parameterEditorControl.Refresh();
@@ -292,12 +288,7 @@
                         {
                             if (tuneManager != null)
                             {
-                                List<string> indexes = new List<string>();
-
-                                foreach (ICAParameter p in parameterEditorControl.SelectedParameters)
-                                {
-                                    indexes.Add(p.Index);
-                                }
+                                List<string> indexes = GetSelectedIndexes(parameterEditorControl);
 
                                 if (tuneManager.Device.ParameterManager != null)
                                 {
